Faction-specific tuning of a unit has only one hook today, and by default it does nothing. Making a unit a little tougher or cheaper for one faction therefore means writing an override for it. A unit definition should be able to state, per faction, multipliers for HP, costs, attack, speed, making time and gathering time, and have them take effect when the faction loads the unit. Whole-number values must stay whole, zero costs stay zero, and positive ones never fall below one. Units that declare nothing, and existing overrides, must behave exactly as they do now.

Inheritance is documented as the place where faction-specific settings are added once a unit's parameters have been loaded into a faction. Its body is empty. It receives the faction's parameter name and does nothing with it, so any difference between factions has to be written as code in a subclass.

That is a heavy price for the commonest kind of variation. Wanting one faction to pay ten percent less, or to have slightly faster units, is a matter of data, and the rest of this class is data: public fields with defaults that a unit fills in. The natural shape is to let a unit declare the variation in the same way and have the base hook apply it.

I give each tunable value its own dictionary from faction parameter name to ratio, placed right beside the value it scales. The alternative is one nested adjustment class holding all the ratios, keyed once per faction. It would group a faction's numbers together, but it needs a new type with its own neutral defaults, and it separates a ratio from the field whose meaning it depends on. BuildingsMade in this class is probably filled by units in much the same manner, so plain collections initialised on the field should feel familiar.

The six values are HP, Costs, ATK, Speed, MakingTime and ResourcesSpeed. They are the ones where a proportional change makes sense and where a single number says everything. I leave out flags, names and requirement lists, because a multiplier means nothing for them and an override remains the right tool. Costs gets one ratio for all its entries, not one per resource. Shifting the balance between resources is a redesign of the price, and it can still be done in an override.

The ratios are double even for the float fields. For ATK and Speed the product is computed in double and cast back to float at the end. For the integer fields the choice matters more: 0.9 written as a float sits slightly below nine tenths, and such small errors become visible as soon as something truncates.

HP shows the problem concretely. I know that a unit takes its maximum as an integer cast of HP. With HP at 100 and a ratio of 1.15, the double product is 114.99999999999999, and the cast would give 114. Under the present code the hook leaves HP at 100 whatever faction name it gets. With the new body the product is rounded first, so HP becomes 115 and the cast agrees. The rounding happens only when an entry exists for the faction, so a fractional HP on a unit without one is not disturbed.

The integer fields share one small helper. It rounds midpoints away from zero, because the default rounding in the standard library goes to the nearest even number and would make 22.5 become 22 while 23.5 becomes 24. For prices such as 50, 0, 25, 0 and a ratio of 0.9, today's hook leaves them alone. The new one yields 45, 0, 23, 0.

Two floors belong in that helper. A value of zero or less is returned as it is, so a resource that a unit does not cost stays free. A positive value never drops below one, so a strong discount on a price of 1 cannot silently make it free. The consequence is that a ratio of zero does not mean free. I accept that, since an author who wants a free unit for one faction can say so explicitly in an override, and the comment on the cost ratios states the floor.

The gathering values need a careful comment, because their name misleads. ResourcesSpeed is called a speed, but I know the unit code compares a frame counter against it with greater-or-equal, so it is a duration. A ratio below one therefore makes gathering faster. For an entry of 120 frames, a ratio of 0.75 gives 90 frames. I call the new field FactionGatheringTimeRatios so that an author does not write 1.25 expecting a bonus. The floor of one also matters here: a zero would satisfy that comparison at once on every check.

The array values are scaled into a new array and assigned back to the field, instead of being written in place. If a unit definition happens to assign an array that is kept somewhere else too, scaling in place would change the price for everyone holding it. Allocating four integers at load time costs nothing worth weighing against that.

Compatibility with existing overrides is the main thing to get right. At least the worker unit overrides Inheritance. An override that does not call the base skips the ratios completely and behaves as before. One that does call it finds empty dictionaries and changes nothing. The remarks say that an override has to call the base for declared ratios to work, and that ordering matters: values set before the call are scaled, values set after it are final.

Because the dictionaries reject a null key, a null faction name would start to throw where the empty body tolerates it. I return early in that case so the hook keeps accepting it. An unknown faction name needs no special handling, since a missing entry simply skips that value.

The scaling works on the fields themselves, so calling the hook twice on one object compounds: an HP of 100 with a ratio of 1.2 would go to 120 and then 144. The hook's description suggests it runs once per loaded parameter, but it still has to be checked that parameter objects are not shared between factions. I state the expectation in the remarks and do not add hidden state to remember an earlier call, because an override that changes fields relatively would have the same limit. The comment on BasisSpeed also needs a small correction, since it promises that a unit left at its default moves at exactly that value, and a speed ratio for its faction now makes an exception.

Tests should pin down that a unit with no ratios comes out of Inheritance unchanged, for a known name, an unknown name and null. They should cover HP 100 at 1.15 giving 115, the 50, 0, 25, 0 price at 0.9, and a price of 1 at 0.1 staying at 1. One more should check that a ratio declared for one faction has no effect when another faction's name is passed, and another that the array originally assigned to Costs keeps its values after scaling.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Reference speed that Speed starts from; a unit left at its default moves at exactly this
-        /// value.
+        /// value, unless FactionSpeedRatios holds an entry for its faction.
         /// </summary>
         public const float BasisSpeed = 1.0f;
 
@@ -26,6 +26,13 @@
         public double HP;
 
         /// <summary>
+        /// Multipliers on HP, keyed by faction parameter name and applied by Inheritance. The
+        /// result is rounded to a whole number, because units truncate HP to an integer. A faction
+        /// without an entry keeps HP as declared.
+        /// </summary>
+        public Dictionary<string, double> FactionHPRatios = new Dictionary<string, double>();
+
+        /// <summary>
         /// 半径を取得、または設定する。
         /// </summary>
         public float Radius;
@@ -65,6 +72,12 @@
         /// コストを取得、または設定する。
         /// </summary>
         public int[] Costs = new int[4];
+
+        /// <summary>
+        /// Multipliers on every entry of Costs, keyed by faction parameter name and applied by
+        /// Inheritance. A cost of zero stays zero, and a positive cost never falls below one.
+        /// </summary>
+        public Dictionary<string, double> FactionCostRatios = new Dictionary<string, double>();
         
         /// <summary>
         /// タグを取得、または設定する。
@@ -103,6 +116,11 @@
         public float ATK;
 
         /// <summary>
+        /// Multipliers on ATK, keyed by faction parameter name and applied by Inheritance.
+        /// </summary>
+        public Dictionary<string, double> FactionATKRatios = new Dictionary<string, double>();
+
+        /// <summary>
         /// 射程を取得、または設定する。
         /// </summary>
         public float Range;
@@ -121,6 +139,11 @@
         /// 速さを取得、または設定する。
         /// </summary>
         public float Speed = BasisSpeed;
+
+        /// <summary>
+        /// Multipliers on Speed, keyed by faction parameter name and applied by Inheritance.
+        /// </summary>
+        public Dictionary<string, double> FactionSpeedRatios = new Dictionary<string, double>();
         
         /// <summary>
         /// 優先度を取得、または設定する。
@@ -131,6 +154,12 @@
         /// 生成時間を取得、または設定する。
         /// </summary>
         public int MakingTime;
+
+        /// <summary>
+        /// Multipliers on MakingTime, keyed by faction parameter name and applied by Inheritance.
+        /// A ratio below 1.0 makes production faster; a positive time never falls below one.
+        /// </summary>
+        public Dictionary<string, double> FactionMakingTimeRatios = new Dictionary<string, double>();
 
         /// <summary>
         /// 状態になれるかどうかを表すブール値を取得、または設定する。
@@ -210,6 +239,13 @@
         /// リソースの回収速度を取得、または設定する。
         /// </summary>
         public int[] ResourcesSpeed = new int[4];
+
+        /// <summary>
+        /// Multipliers on every entry of ResourcesSpeed, keyed by faction parameter name and
+        /// applied by Inheritance. The entries are frames per gathering cycle, so a ratio below
+        /// 1.0 makes gathering faster; a positive entry never falls below one frame.
+        /// </summary>
+        public Dictionary<string, double> FactionGatheringTimeRatios = new Dictionary<string, double>();
 
         /// <summary>
         /// Fills every resource gathering speed with the same default so that unset entries are
@@ -229,8 +265,77 @@
         /// 陣営に読み込まれた後、陣営固有の設定を加える。
         /// </summary>
         /// <param name="factionName">陣営のパラメータ名</param>
+        /// <remarks>
+        /// The base implementation applies the faction ratios declared on this unit. An override
+        /// has to call it for them to take effect: values set before that call are scaled, values
+        /// set after it are final. Every call scales again, so it is meant to run once per loaded
+        /// parameter.
+        /// </remarks>
         public virtual void Inheritance(string factionName)
         {
+            if (factionName == null)
+            {
+                return;
+            }
+
+            double ratio;
+
+            if (FactionHPRatios.TryGetValue(factionName, out ratio))
+            {
+                HP = Math.Round(HP * ratio, MidpointRounding.AwayFromZero);
+            }
+
+            if (FactionCostRatios.TryGetValue(factionName, out ratio))
+            {
+                Costs = ScaleAll(Costs, ratio);
+            }
+
+            if (FactionATKRatios.TryGetValue(factionName, out ratio))
+            {
+                ATK = (float)(ATK * ratio);
+            }
+
+            if (FactionSpeedRatios.TryGetValue(factionName, out ratio))
+            {
+                Speed = (float)(Speed * ratio);
+            }
+
+            if (FactionMakingTimeRatios.TryGetValue(factionName, out ratio))
+            {
+                MakingTime = Scale(MakingTime, ratio);
+            }
+
+            if (FactionGatheringTimeRatios.TryGetValue(factionName, out ratio))
+            {
+                ResourcesSpeed = ScaleAll(ResourcesSpeed, ratio);
+            }
+        }
+
+        /// <summary>
+        /// Scales every value into a new array, so that an array shared with another parameter is
+        /// left untouched.
+        /// </summary>
+        private static int[] ScaleAll(int[] values, double ratio)
+        {
+            var scaled = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                scaled[i] = Scale(values[i], ratio);
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Scales a whole number and rounds it. Zero stays zero, and a positive value never falls
+        /// below one.
+        /// </summary>
+        private static int Scale(int value, double ratio)
+        {
+            if (value <= 0)
+            {
+                return value;
+            }
+            return Math.Max(1, (int)Math.Round(value * ratio, MidpointRounding.AwayFromZero));
         }
     }
 }
